Renaming a stored file offers no say in what happens when the new name is already taken: the rename simply throws. Copying and moving already let the caller choose between failing, getting a unique name and replacing the existing file. Renaming should accept the same collision choice with the same meanings, never lose the file being renamed, and leave today's plain rename by name alone as it is.

RenameAsync takes only a new name. It combines that name with the directory of the current Path and hands both to File.Move, which throws when the target is taken. The class summary says CopyAsync and MoveAsync share three collision behaviours, so rename is the odd one out. The download service calls RenameAsync with a single argument, and a caller like that who wants another outcome has to probe for the target and pick a name before calling.

I want a second form of RenameAsync that takes a NameCollisionOption next to the name. Giving the existing method an optional parameter looks shorter, but a default of FailIfExists would change the exception text that single-argument callers get today, and any other default would change the outcome. Routing through MoveAsync is also tempting, but it wants a StorageFolder, while a rename only needs the directory it already derives from Path. So the new form settles the collision first and then calls the one-argument RenameAsync, which keeps the actual move and the Path update in one place.

Take a file at C:\dl\tmp1.pdf renamed to report.pdf while C:\dl\report.pdf exists. Today File.Move throws and Path stays at tmp1.pdf. With GenerateUniqueName the file ends up in C:\dl under a new GUID followed by .pdf, and Path says so. With ReplaceExisting the old report.pdf is deleted and Path becomes C:\dl\report.pdf. With FailIfExists an IOException says the file already exists and names the target.

Replacing is the risky case, because it deletes before it moves. If the source is gone, the target must not be deleted for nothing, so the source is checked first and a missing one throws IOException. The other trap is a name that leads back to the file itself. Renaming report.pdf to Report.pdf on a file system that ignores case makes File.Exists true for the target, and deleting that target would destroy the very file being renamed. I compare the full paths without regard to case and treat a match as no collision, so the call goes straight to the plain rename. On a case-sensitive file system two such names can be separate files; there File.Move throws even under ReplaceExisting. I accept that, since it errs towards keeping both files.

Tests should pin down each option against a taken name, checking the files on disk as well as Path, and a free name, where the option makes no difference. They should also cover a case-only rename with ReplaceExisting keeping its content, and a missing source with ReplaceExisting leaving the target untouched. Only Path follows the rename, as it does now, so a caller using GenerateUniqueName has to read the resulting name from Path. The summary comment also needs to mention rename among the methods that handle collisions.

@@ -1,6 +1,7 @@
 /*
  * Wraps a file path in async-shaped methods that run synchronous System.IO calls and return
- * already completed tasks. CopyAsync and MoveAsync handle name collisions the same way:
+ * already completed tasks. CopyAsync, MoveAsync and the RenameAsync overload that takes a
+ * collision option handle name collisions the same way:
  * FailIfExists throws IOException, GenerateUniqueName replaces the name with a new GUID plus the
  * original extension, and ReplaceExisting overwrites. MoveAsync and RenameAsync change Path on
  * this instance, while CopyAsync returns a new StorageFile for the copy.
@@ -157,11 +158,43 @@
 			string sourceFilePath = this.Path;
 			// The file stays in its directory. Path follows the new name afterwards.
 			string destinationFilePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(sourceFilePath), newFileName);
-			// There is no collision handling here; File.Move throws if the new name is already
-			// taken.
+			// There is no collision handling in this overload; File.Move throws if the new name is
+			// already taken.
 			System.IO.File.Move(sourceFilePath, destinationFilePath);
 			this.Path = destinationFilePath;
 			return Task.CompletedTask;
 		}
+
+		public Task RenameAsync(string newFileName, NameCollisionOption collisionOption)
+		{
+			string sourceFilePath = this.Path;
+
+			// The source is checked first so that ReplaceExisting never deletes the target in vain.
+			if (!System.IO.File.Exists(sourceFilePath))
+				throw new IOException($"Source file does not exists. {sourceFilePath}");
+
+			string destinationFilePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(sourceFilePath), newFileName);
+			// A new name that differs only in case can lead back to this same file. That is no
+			// collision, and ReplaceExisting must not delete the file being renamed.
+			bool isSameFile = string.Equals(System.IO.Path.GetFullPath(sourceFilePath), System.IO.Path.GetFullPath(destinationFilePath), StringComparison.OrdinalIgnoreCase);
+
+			if (!isSameFile && System.IO.File.Exists(destinationFilePath))
+			{
+				if (collisionOption == NameCollisionOption.FailIfExists)
+				{
+					throw new IOException($"File already exists.{destinationFilePath}");
+				}
+				else if (collisionOption == NameCollisionOption.GenerateUniqueName)
+				{
+					newFileName = string.Format("{0}{1}", Guid.NewGuid(), System.IO.Path.GetExtension(newFileName));
+				}
+				else if (collisionOption == NameCollisionOption.ReplaceExisting)
+				{
+					System.IO.File.Delete(destinationFilePath);
+				}
+			}
+
+			return RenameAsync(newFileName);
+		}
 	}
 }
